An item slot that is used again can show the bring label of the item it held before. Filling or clearing a slot already takes away the selection mark and the change button, but the bring label stays as it was, so the next item can look ready to bring when nobody said so. Every fill and every clear should leave the slot with no bring label until it is asked for again for the new item. Lists whose slots have no bring label assigned must keep filling and clearing as they do now.

A slot is a reusable widget: the same object is filled, cleared and filled again as the list changes. Some of what it displays is item data, such as the name and the new badge, and some of it is a state that a caller switches on afterwards, namely the selection mark, the bring label and the change button. Those three belong to the item, so they should end when the item leaves the slot.

SetItem handles this for two of the three. It hides spriteMark and changeButton on every fill and sets spriteNew from is_new, but does nothing with labelBringOK. ClearItem has the same gap: it hides the mark, the new badge, the insurance label and the change button, and again the bring label is not mentioned. Deactivating the whole slot at the end conceals the problem for a while, because a child of an inactive object is not drawn, but the label's own active flag stays true and it shows again once the slot is reactivated.

Take a slot filled with item 0 on which SetBring is called, so the label is active. Then SetItem runs for item 4 with is_new false. Under the present lines the mark, the new badge and the change button all end up off, yet the bring label is still on, now beside item 4's name. With the new lines the label is off as well, and only a fresh SetBring turns it on. Putting a ClearItem between the two fills changes nothing today: the label survives that too. After the change it is already off once the clear is done.

I could leave this to the callers and expect each to hide the label after a fill. They would not have to do that for the mark or the change button, so it would be an odd rule to remember, and any caller that forgot it would show wrong information. The slot knows when its item changes, so the reset belongs here. I also prefer one private helper, HideItemMarks, to another copied line in both SetItem and ClearItem. The gap exists because two hand-kept lists of things to hide both missed the same entry, and one shared list makes the next such state harder to forget.

The new badge stays outside the helper. It follows from an argument to SetItem rather than from a later call, so SetItem keeps setting it from is_new and ClearItem keeps hiding it directly. In ClearItem the change button is now hidden a little earlier, before the slot itself is deactivated instead of after. The end state is the same, since SetActive on a child records its own flag whatever the parent's state is.

One risk needs care. Until now only the bring methods touched labelBringOK, so a list that never uses bringing could leave that field unassigned in the scene without harm. Once every fill touches it, such a slot would throw halfway through SetItem. The helper therefore checks the label before hiding it. I do not extend the check to the mark or the change button, because SetItem and ClearItem already use both unconditionally, and a missing one there is a setup mistake that should stay loud.

The order of calls now matters for the bring label: a SetBring made before SetItem is wiped by the fill. That is already how the mark and the change button behave, and callers probably fill first and decorate afterwards, but the call order in WarehouseButtonManager and its users still has to be checked. I state the rule in a comment on SetBring so that it is not left to be discovered. A label that starts out active in a scene will also be hidden by the first fill, which is the wanted result.

A test should fill a slot, call SetBring, fill it again with another item and expect labelBringOK to be inactive on its own flag, then do the same with a ClearItem in between. It should also check that SetBring after the second fill still shows the label, and that a slot with no bring label assigned can be filled and cleared without an exception. The item name after a fill is worth asserting alongside, since the existing item menu tests read labelItemName.text.

@@ -1,6 +1,8 @@
 /*
  * One item slot in a list. SetItem fills and enables the slot, ClearItem blanks and hides it, and
  * the Set and Unset methods toggle the selection mark, the bring label and the change button.
+ * Those three belong to the item in the slot, so both SetItem and ClearItem hide them; callers
+ * show them again after SetItem where the new item needs them.
  * Clicks and the use, throw and change handlers pass the stored button_no to the ItemListManager
  * on the grandparent object, but only while the slot is active and isGame is set.
  * WarehouseButtonManager sets isGame through SetGameItem.
@@ -76,10 +78,10 @@
 
 		labelItemName.text = name;
 		
-		spriteMark.gameObject.SetActive(false);
+		// The slot may still carry the marks of the item it held before. They are hidden on every
+		// fill and shown only by SetSelected, SetBring and SetChangeButton.
+		HideItemMarks();
 		spriteNew.gameObject.SetActive(is_new);
-		// The change button is hidden on every fill and shown only by SetChangeButton.
-		changeButton.gameObject.SetActive(false);
 
 
 		for( int i=0 ; i<3 ; i++ )
@@ -104,7 +106,7 @@
 		
 		labelItemName.text = string.Empty;
 		
-		spriteMark.gameObject.SetActive(false);
+		HideItemMarks();
 		spriteNew.gameObject.SetActive(false);
 		labelInsurance.gameObject.SetActive(false);
 
@@ -114,7 +116,24 @@
 		}
 
 		gameObject.SetActive(false);
-		changeButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides everything that callers switch on for a single item: the selection mark, the bring
+	/// label and the change button. The new badge is not included, because SetItem sets it from
+	/// its own argument.
+	/// </summary>
+	void HideItemMarks()
+	{
+		UnsetSelected();
+		UnsetChangeButton();
+
+		// Lists that never use the bring label may leave it unassigned, and they must still be
+		// able to fill and clear their slots.
+		if( labelBringOK != null )
+		{
+			UnsetBring();
+		}
 	}
 
 	/// <summary>
@@ -138,6 +157,10 @@
 		spriteMark.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the bring label for the current item. It lasts until UnsetBring or the next SetItem
+	/// or ClearItem, so call this after SetItem, not before.
+	/// </summary>
 	public void SetBring()
 	{
 		labelBringOK.gameObject.SetActive(true);
